A system message can be answered almost as soon as it appears: only the very first update ignores input. These messages come up in the middle of play, and on some of them the button quits the game. Someone tapping or pressing A repeatedly can therefore answer a message they never read. Every message should stay up for about three quarters of a second before its button can be pressed, with earlier presses dropped rather than saved up. The button should visibly show that it is not ready yet, and look as it does today once it is.

The guard against accidental answers is one boolean. ActivateMessage sets IgnoreInputThisFrame, and the next UpdateMessageRenderer call clears it and forces ButtonPressed back to -1. That covers the press that led to the message, as its comment says, but it covers nothing after that. From the second update on, any press goes straight to logiccontroller.

That is too short for how these messages are used. The disconnected-controller message puts the quit text on this button, and its controller can set exitResult to Quit. It arises while people are playing, so a second player still pressing A on a working pad is exactly who is likely to hit the button by accident. At sixty updates a second, one ignored update is under two hundredths of a second, which nobody can read in.

Take a player tapping the middle of the button, at 512, 500 in the layout, on the first and second updates after a message appears. Under the present lines the first tap finds IgnoreInputThisFrame true and becomes -1, while the second leaves ButtonPressed at 0 and the message is answered. Under the new lines both become -1, because SettledTime has only reached about 0.033 of the 0.75 it needs. The same tap fifty updates in passes 0, since the wait ends after about forty-five.

I replace the boolean with an amount of time, SettledTime, which starts at zero in ActivateMessage and grows until it reaches ButtonSettleTime. The old guard then becomes a special case of the new one. Readiness is tested before time is added, so the first update always finds the button not ready and drops its press, however long that frame was. Keeping both mechanisms would only leave two flags to hold in step.

The alternative that stays closest to the code is a counter of ignored updates, but its length in real time would change with the frame rate. UpdateMessageRenderer already receives DeltaTime, so using it is more natural. I also considered making the player hold A to confirm, but that changes how every message is answered, and the comment above the method describes a tap as a press. A short wait leaves the gesture alone.

Using elapsed time brings its own trap. A message may well appear just after a slow load, and one huge DeltaTime could then use up the whole wait before the player has seen anything. I clamp each step to between zero and MaxSettleStep, 0.05, so the wait always spans at least fifteen updates. The price is that below twenty updates a second it lasts longer than its nominal length, which I accept because the player is also seeing fewer frames of it.

I take DeltaTime to be in seconds, which is probably right for a game loop but should be checked against the caller in TRC_Main. If it were milliseconds, the clamp would still keep a minimum of about fifteen updates, so the guard would be weaker than intended but not gone. The other thing to check is that this value is not scaled to zero while play is paused, because the button would then never become ready.

Dropping presses must not mean storing them. ButtonPressed is a local value that is overwritten with -1 while the button is not ready, so no tap is kept for later. For A, ActivateMessage marks every entry of ConfirmHeldLastFrame as held, and the update probably goes on refreshing those entries ahead of the readiness check; I leave that order alone. A pad whose A goes down during the wait and stays down should then not count when the wait ends, and the player has to release and press again.

The message itself must not freeze while its button waits. I still call UpdateMessageLogicController on every update, with -1 in place of a press, so whatever the controller does without the button carries on. The disconnected-controller message can also end with Resume, probably when the pad comes back, and that should not be held up by three quarters of a second. This is why I mask the press and do not return early.

A wait the player cannot see would feel like a broken button, so the drawing has to show it. While the message settles I draw a darker track at the full button size and let the existing frame grow over it from the left, with the text in grey. Halfway through, the fill is 130 of the 260 units of width. Once SettledTime reaches ButtonSettleTime, the track is no longer drawn, the frame gets its full size and the text is white, which gives the same frame and text arguments as the present two draw calls. At zero fill I skip the frame, so nothing depends on how a zero-width rectangle is drawn.

The wait applies to all messages alike, including those whose button only says OK. SetUpMessage is given a button text and not what the button does, and guessing from the text would be fragile, particularly with translated strings. A plain notice gains little risk from a brief wait, and one rule for every message is easier to learn. No caller has to pass anything new, though each will notice that an answer can no longer arrive in the first moments. A message that replaces another also starts its own full wait, since it is new text that the player has not read.

A test should fix a step of one sixtieth and pin down that a press on the first, second and thirtieth updates reaches the controller as -1, and that a fresh press after fifty updates reaches it as 0. It should hold A from before the end of the wait and expect no answer until A is released and pressed again. A single update with a step of two seconds should leave the button not ready, and activating a second message after the first has settled should start the wait afresh. On screen, the thing to confirm is that the settled button looks as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The one system message on screen: a dimmed backdrop, the heading and body, and a single
-    /// button. The message controller decides what the button does and when the message closes.
+    /// button. The button fills up while the message settles and can be pressed only once it is
+    /// full. The message controller decides what the button does and when the message closes.
     /// </summary>
     class Message_Renderer
     {
@@ -21,13 +22,32 @@
         MessageTextRender textrender;
         string ButtonText;
         GameObject Backdrop;
+        GameObject ButtonTrack;
         GameObject ButtonFrame;
-        bool IgnoreInputThisFrame;
+        float SettledTime;
         bool[] ConfirmHeldLastFrame = new bool[4];
 
         // The button sits centred on the 1024-wide layout, below the body text.
         Vector2 ButtonLoc = new Vector2(512, 500);
         Vector2 ButtonSize = new Vector2(260, 60);
+
+        // How long a message is up before its button can be pressed, in seconds.
+        const float ButtonSettleTime = 0.75f;
+        // The most one update may add, so that a single long frame cannot use up the whole wait.
+        const float MaxSettleStep = 0.05f;
+
+        /// <summary>
+        /// How full the button is, from 0 when the message appears to 1 when it can be pressed.
+        /// </summary>
+        float ButtonFill
+        {
+            get { return SettledTime / ButtonSettleTime; }
+        }
+
+        bool ButtonReady
+        {
+            get { return SettledTime >= ButtonSettleTime; }
+        }
 
         public Message_Renderer()
         {
@@ -35,6 +55,9 @@
             Backdrop.DrawRect = TRC_Main.WhitePixelRectangle;
             Backdrop.SetAllColours(0, 0, 0);
             Backdrop.SetAlpha(0.85f);
+            ButtonTrack = new GameObject();
+            ButtonTrack.DrawRect = TRC_Main.WhitePixelRectangle;
+            ButtonTrack.SetAllColours(0.1f, 0.1f, 0.1f);
             ButtonFrame = new GameObject();
             ButtonFrame.DrawRect = TRC_Main.WhitePixelRectangle;
             ButtonFrame.SetAllColours(0.25f, 0.25f, 0.25f);
@@ -48,8 +71,9 @@
         {
             exitResult = ExitResult.None;
             IsActive = true;
-            // The tap or button press that led here must not also answer the new message.
-            IgnoreInputThisFrame = true;
+            // Whatever the player was pressing when the message came up must not answer it, so the
+            // button starts empty and A counts as already held on every controller.
+            SettledTime = 0f;
             for (int i = 0; i < ConfirmHeldLastFrame.Length; i++)
             {
                 ConfirmHeldLastFrame[i] = true;
@@ -68,7 +92,8 @@
 
         /// <summary>
         /// The button counts as pressed (0, otherwise -1) on a tap inside it, or when A is pressed
-        /// on any connected controller.
+        /// on any connected controller. Presses made before the button is full are dropped, not
+        /// kept for later.
         /// </summary>
         public void UpdateMessageRenderer(float DeltaTime)
         {
@@ -95,10 +120,12 @@
                     ButtonPressed = 0;
                 }
             }
-            if (IgnoreInputThisFrame)
+            // Tested before the time is added, so the first update never answers a message.
+            if (!ButtonReady)
             {
-                IgnoreInputThisFrame = false;
                 ButtonPressed = -1;
+                float step = MathHelper.Clamp(DeltaTime, 0f, MaxSettleStep);
+                SettledTime = MathHelper.Min(SettledTime + step, ButtonSettleTime);
             }
             logiccontroller.UpdateMessageLogicController(ref IsActive, ButtonPressed);
         }
@@ -107,8 +134,28 @@
         {
             Backdrop.Draw(TopLayerSpriteBatch, SpriteSheet, Vector2.Zero, Galvovio.ReferenceScreenRes);
             textrender.DrawMessageTextRender(gamefont, TopLayerSpriteBatch);
-            ButtonFrame.Draw(TopLayerSpriteBatch, SpriteSheet, ButtonLoc - ButtonSize * 0.5f, ButtonSize);
-            TextFunctions.DrawJustifiedText(ButtonText.ToUpper(), GameFlags.GetTextScale(GameFlags.DefaultFontSize * 2), ButtonLoc, Color.White, 1f, gamefont, TopLayerSpriteBatch, false, true);
+            DrawButton(gamefont, SpriteSheet, TopLayerSpriteBatch);
+        }
+
+        /// <summary>
+        /// While the message settles, the frame grows from the left over a darker track and the
+        /// text is grey. Once the button can be pressed, the frame is whole and the text white.
+        /// </summary>
+        void DrawButton(SpringFont gamefont, Texture2D SpriteSheet, SpriteBatch TopLayerSpriteBatch)
+        {
+            Vector2 topleft = ButtonLoc - ButtonSize * 0.5f;
+            Color textcolour = Color.White;
+            if (!ButtonReady)
+            {
+                ButtonTrack.Draw(TopLayerSpriteBatch, SpriteSheet, topleft, ButtonSize);
+                textcolour = Color.Gray;
+            }
+            if (ButtonFill > 0f)
+            {
+                Vector2 fillsize = new Vector2(ButtonSize.X * ButtonFill, ButtonSize.Y);
+                ButtonFrame.Draw(TopLayerSpriteBatch, SpriteSheet, topleft, fillsize);
+            }
+            TextFunctions.DrawJustifiedText(ButtonText.ToUpper(), GameFlags.GetTextScale(GameFlags.DefaultFontSize * 2), ButtonLoc, textcolour, 1f, gamefont, TopLayerSpriteBatch, false, true);
         }
     }
 }
